The registration code can only hand out the complete driver list. A caller that wants the drivers of one branch, group or section, or one whose name it half remembers, has to take every driver and sift the list itself, and each caller may treat stray blanks and letter case differently. Offer a lookup by branch, group and section code plus free words matched against code, name and branch names. Criteria left blank should not restrict anything, and results should keep the order of the full list. Drivers with the deletion flag stay included. The full list must not change.

GetAllData is the only way to get a list here. It asks DriverMasterDAL for the rows, walks them in a foreach, passes each to Map and collects the results. Nothing between the load and the mapping looks at what is in a row, so the caller gets either all drivers or none.

That suits a caller that really wants everything. The registration tests, for example, take the whole list from Instance().GetAllData() and order it by code themselves. It is awkward for anything narrower. Whoever wants one section has to compare section_code on the finished models and decide alone what to do with nulls, padded codes and letter case. Two callers doing that separately can easily disagree, so the rule belongs next to the load.

I add a public Search with four string criteria: branch code, group code, section code and a keyword. They combine with "and", because narrowing is the point: a branch plus a word should give fewer drivers than the branch alone. A null or blank criterion is simply not applied, so a form with four optional inputs can pass them straight through. With all four blank the result holds the same drivers as GetAllData, in the same order.

The simplest alternative is an overload that takes a predicate. I decide against it because it leaves the actual problem with the caller, who would still write the comparisons and trimming by hand. Filtering inside the data layer would be better for a very large table, but the only call on DriverMasterDAL I have to go on is GetAllData, and this change should rest on that. So Search still loads all rows. What it saves is the mapping of rows nobody asked for, since the filter runs before Map.

The loop that maps rows should not exist twice. I move it into a private MapRows that takes the rows, and both public methods go through it. GetAllData becomes a single call to MapRows on the loaded rows. A null source still fails at the foreach, now inside MapRows, so the summary has to say that. In Search a null source fails a step earlier, at FindAll, with the same kind of exception. FindAll keeps the sequence of the rows, which is how the order of the data layer survives the filter.

I do not want the comparison to depend on how the code columns are typed. They are probably text, but they could be numeric. ToText therefore takes an object, converts it with Convert.ToString and trims it. Because the argument is statically an object, null becomes an empty string and not a null reference, so a driver without a section code is just not a match when a section is asked for. Trimming matters because fixed-width columns tend to arrive padded.

Codes are compared ordinally and in full. Take two rows in this order: the first has branch_code "10 " and name "Sato Ken", the second has branch_code "100" and name "Sato Mari". Today GetAllData returns both models, and a caller testing branch_code == "10" on them finds neither, because of the trailing blank. With the new lines, Search("10", null, null, null) trims the first code to "10" and returns only Sato Ken. "100" is not accepted, since a code is an identifier and a prefix match would mix branches.

The keyword is looser, because it is what a person types. It is split on whitespace, and every word must occur somewhere in the code, the name or one of the three branch names, ignoring case. On the same two rows, Search(null, null, null, "mari sato") returns only Sato Mari: both words occur in her name, although in the other order, while "mari" is missing from the first row, assuming its code and branch names do not contain it. A keyword of only blanks splits into no words, and a check over no words succeeds for every row.

Joining those five fields into one text keeps the check short, but it brings a trap: if they were glued together directly, the end of one field and the start of the next could form a word that is in neither. I put a line break between them. Since the words come from a split on whitespace, none can contain a line break, so no match can span two fields.

I deliberately leave deletef alone. Its name suggests a deletion flag, but nothing here tells me which value means deleted, and GetAllData hands those rows out as well. Silently dropping them in one method and not the other would be a surprise, so the summary of Search states that the flag is not looked at. The header comment also needs an update, because it speaks only of GetAllData and of a list that keeps the full length.

A test should pin that four blank criteria give the same codes in the same order as GetAllData, that a padded code is found while a longer code with the same start is not, and that two criteria together narrow the result. It should also cover keyword words in a different order and case, a row whose section code is null, and a search without hits, which yields an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Maps driver master rows from DriverMasterDAL into DriverMasterRegistrationBusinessModel objects,
- * a subclass of drivermaster. The lazily created object from Instance() runs GetAllData.
- * GetAllData loads the rows once per call and feeds each to Map, so the list keeps the data
- * layer's order and length.
+ * a subclass of drivermaster. The lazily created object from Instance() runs GetAllData and
+ * Search. Both load the rows once per call and feed them to Map in the data layer's order.
+ * GetAllData keeps every row, Search only the rows that fit its criteria.
  */
+using System;
 using System.Collections.Generic;
 using CalmeVio;
 
@@ -22,11 +23,33 @@
         }
 
         /// <summary>
-        /// An empty source yields an empty list, and a null one would throw at the foreach.
+        /// Every driver. An empty source yields an empty list, and a null one would throw in MapRows.
         /// </summary>
         public List<DriverMasterRegistrationBusinessModel> GetAllData()
         {
-             List<drivermaster>  driverMasters = DriverMasterDAL.Instance().GetAllData();
+            return MapRows(DriverMasterDAL.Instance().GetAllData());
+        }
+
+        /// <summary>
+        /// Drivers that fit all criteria, in the data layer's order. A null or blank criterion
+        /// is not applied. Codes must be equal apart from surrounding blanks. Every word of the
+        /// keyword must occur, in any letter case, in the code, the name or a branch name.
+        /// deletef is not looked at, so flagged rows are returned as GetAllData returns them.
+        /// </summary>
+        public List<DriverMasterRegistrationBusinessModel> Search(string branchCode, string groupCode, string sectionCode, string keyword)
+        {
+            string[] words = ToText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<drivermaster> driverMasters = DriverMasterDAL.Instance().GetAllData();
+
+            // Filtering before the mapping spares Map the rows nobody asked for.
+            return MapRows(driverMasters.FindAll(row => CodeFits(row.branch_code, branchCode)
+                                                        && CodeFits(row.group_code, groupCode)
+                                                        && CodeFits(row.section_code, sectionCode)
+                                                        && ContainsAllWords(row, words)));
+        }
+
+        private List<DriverMasterRegistrationBusinessModel> MapRows(List<drivermaster> driverMasters)
+        {
             List<DriverMasterRegistrationBusinessModel> driverMasterRegistrationBusinessModels = new List<DriverMasterRegistrationBusinessModel>();
             foreach (drivermaster drivermaster in driverMasters)
             {
@@ -34,6 +57,32 @@
             }
 
             return driverMasterRegistrationBusinessModels;
+        }
+
+        /// <summary>
+        /// A blank wanted code fits every row.
+        /// </summary>
+        private static bool CodeFits(object rowCode, string wantedCode)
+        {
+            string wanted = ToText(wantedCode);
+            return wanted.Length == 0 || string.Equals(ToText(rowCode), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an empty word list.
+        /// </summary>
+        private static bool ContainsAllWords(drivermaster row, string[] words)
+        {
+            // The line breaks keep a word from matching across the border of two fields.
+            string text = string.Join("\n", new string[]
+                                                {
+                                                    ToText(row.code),
+                                                    ToText(row.name),
+                                                    ToText(row.branch_name1),
+                                                    ToText(row.branch_name2),
+                                                    ToText(row.branch_name3)
+                                                });
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -94,5 +143,13 @@
                           user9 = input.user9
                        };
         }
+
+        /// <summary>
+        /// Text of a field or criterion without surrounding blanks, empty for null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
     }
 }
